Every MTF frequency this class reports assumes the profile was sampled once per `pixel_size`. That holds for the horizontal and vertical directions. On a diagonal, though, consecutive pixels from the line walk lie farther apart than one pixel. As a result, the RD and LD results, the plotted frequency axis, and the sharpness comparison used to pick the best-focused ball are all stated at too high a frequency. Frequencies should be true cycles per mm along the sampled line for every direction, so diagonal results can be compared with axis-aligned ones. The five near-identical direction blocks should be cleaned up in the same change.

The ball analysis walks from the ball centre to eight end points: two horizontal, two vertical and four on the diagonals. It takes the pixel values along each walk as an edge spread function, smooths them, differences them into a line spread function and Fourier-transforms that. `calculateMTF` then labels the bins with `i / (512 * pixel_size)`. `compareMTF` does the same with `i / (Count * pixel_size)`. Both labels silently assume that neighbouring samples are exactly one pixel apart.

`LineIterator` advances one pixel along the major axis per step. A line with offsets dx, dy therefore yields max(|dx|,|dy|)+1 pixels spread over a length of sqrt(dx²+dy²) pixels. The real distance between samples is pixel_size · sqrt(dx²+dy²) / max(|dx|,|dy|). For the horizontal and vertical walks that factor is 1, so those results are right. For the end points at (x±w, y±h) with w equal to h, the factor is sqrt(2). Every diagonal frequency is then overstated by about 41 percent.

Three outputs inherit the error. The RD and LD groups average only diagonal walks. The graph curve is computed on the walk from the centre to (x+w, y-h), which is also diagonal, so `frequency_graph` is stretched too. `analyzeMTF` ranks candidate balls by `compareMTF` on that same diagonal. Balls whose w/h ratio differs get different stretch factors, so the ranking mixes a geometric artefact with sharpness.

The fix is to carry the real sample spacing into the transform. I will keep `calculateMTF(List<double>)` and `compareMTF(List<double>)` with their present meaning, and have them delegate with `pixel_size`. Next to them I will add overloads that take the spacing in mm. A small public helper will compute the spacing from the two end points of a walk. It casts them to `Point` exactly as `calculateESF` does before building the iterator, so it sees the same integer offsets. If dx and dy are both zero, the helper falls back to `pixel_size` so it never divides by zero.

The factor depends only on the direction of the line. `LineIterator` clips lines that leave the image. Clipping shortens the walk but keeps its direction, so the spacing stays correct for a clipped walk, apart from integer rounding of the clipped end. The smoothing and differencing in `calculateESF` and `calculateLSF` drop samples at the ends but do not resample. The LSF therefore keeps the same spacing as the raw walk, and passing the walk's spacing straight into the transform is sound.

I considered rescaling the returned frequencies after the fact for the diagonal groups only. That would leave `frequency`, and with it the graph axis, wrong. It would also put a second copy of the geometry in every caller. Scaling inside the transform's own frequency axis fixes the graph, the per-direction results and the ranking in one place.

Threading a spacing argument into `analyzeMTFball` as it stands means touching five nearly identical blocks. Each block rebuilds the ESF, LSF and MTF for its own directions. The "4 direction" block already computes directions 0 to 3, and the RL and UD blocks then compute 0–1 and 2–3 again. I will instead compute each valid direction exactly once, in a loop over the eight end points, through one private helper that runs ESF, LSF and MTF with that walk's spacing. Results for invalid end points stay null. A second helper then fills a group's mv lists and averages them into the group's three fields for a given index range. Groups whose members are all invalid still end at 0, as before.

The per-group averages and the mv lists come out in the same order as today, because the helper walks each range in index order and skips invalid entries just as the `a_valid` checks did. The transform is deterministic, so sharing one result between the "4 direction" group and RL or UD changes no value. One side effect concerns the private `mtf` field. It receives 255 values per `calculateMTF` call, and now gets them from nine calls instead of thirteen. That field is only copied into `mtf_graph` right after the first call, so nothing observable depends on how much is appended afterwards.

Here is an example with pixel_size 0.15 and a ball with w = h = 10. The diagonal walk from (x, y) to (x+10, y-10) yields 11 pixels, and its spacing becomes 0.15 · sqrt(200) / 10 ≈ 0.2121 mm. Today, bin 20 of `calculateMTF` is labelled 20 / 76.8 ≈ 0.260 cycles/mm. With the walk's spacing it becomes 20 / (512 · 0.2121) ≈ 20 / 108.6 ≈ 0.184. The highest bin used drops from about 3.33 to about 2.36. For the horizontal walk to (x+10, y) the spacing is 0.15 · 10 / 10 = 0.15, so every label stays exactly as it is.

A ball with w = 10 and h = 8 shows why the ranking in `analyzeMTF` was biased. Its diagonal walk has offsets 10 and -8, so it takes 10 steps over sqrt(164) ≈ 12.81 pixels, a factor of about 1.281. A round ball's factor is 1.414. Under the present code the two balls' MTF50 values carry different inflation, and the minimum pick can favour the one stretched less. With the spacing in the axis both are in true cycles per mm.

The effect on callers is narrow. `getMTF50_4direction`, `getMTF20_4direction` and `getMTF10_4direction` average only horizontal and vertical walks, so the values the form writes into its labels do not move. The same holds for the RL and UD getters. The RD and LD getters and `getFrequency` change, and so may the ball `analyzeMTF` picks and marks with the red line. The documentation on `pixel_size` and the bin-spacing comments in both transforms have to say that frequencies are along the sampled line, with the spacing as the divisor.

`totalMTFex` samples horizontally and stays out of this change. `compareResolution` measures grey differences, not frequencies, and also stays out.

A test should pin the spacing helper at three cases: `pixel_size` for (0,0)–(10,0), `pixel_size` · sqrt(2) for (0,0)–(10,-10), and `pixel_size` when both points coincide. It should check that calling `calculateMTF` without a spacing gives the same list as passing `pixel_size`. On a synthetic image with a round ball, the RL and UD MTF50 values should be unchanged from today. The RD and LD values should land on the bin labels of the longer spacing, with the highest label near 2.36 at 45 degrees.

@@ -65,8 +65,9 @@
         private List<double> mv10_LD;
        
         /// <summary>
-        /// Frequencies come out in cycles per mm; with 0.15 the highest bin used, 256/(512*0.15),
-        /// is about 3.33.
+        /// Frequencies come out in cycles per mm along the sampled line; for horizontal and
+        /// vertical lines with 0.15 the highest bin used, 256/(512*0.15), is about 3.33. Diagonal
+        /// lines sample farther apart (see getSampleSpacing), so at 45° it is about 2.36.
         /// </summary>
         private double pixel_size = 0.15; //기본 픽셀 크기는 0.15 mm로 설정
 
@@ -398,8 +399,9 @@
 
             esf = calculateESF(ref img, tp_center, tp_rad);
             lsf = calculateLSF(esf);
-            // Fills mtf and frequency for the graph curves taken below.
-            calculateMTF(lsf);
+            // Fills mtf and frequency for the graph curves taken below; the diagonal walk uses its
+            // own sample spacing so the frequency axis is in cycles per mm along the line.
+            calculateMTF(lsf, getSampleSpacing(tp_center, tp_rad));
 
 
             // Copied now, because the per-direction calls below append more values to mtf and
@@ -444,185 +446,94 @@
                 }
             }
 
+            //방향별 MTF는 한 번만 계산하고 각 그룹은 그 결과를 평균한다
+            // dir_results[i] holds the MTF50, MTF20 and MTF10 frequencies for dod_points[i], or
+            // null when that end point is outside the image. Each direction is transformed with
+            // its own sample spacing, so diagonal results are in cycles per mm along the line.
+            List<List<double>> dir_results = new List<List<double>>();
+            for (int i = 0; i < 8; i++)
+            {
+                if (a_valid[i])
+                {
+                    dir_results.Add(calculateDirectionMTF(ref img, tp_center, dod_points[i]));
+                }
+                else
+                {
+                    dir_results.Add(null);
+                }
+            }
+
             //4방향 MTF 계산하기
-            for (int i = 0; i < 4; i++)
-            {
-                if (a_valid[i])
-                {
-                    List<double> esf_dir = calculateESF(ref img, tp_center, dod_points[i]);
-
-                    List<double> lsf_dir = calculateLSF(esf_dir);
-
-                    List<double> temp = calculateMTF(lsf_dir); //MTFlist에 절대값(MTF-0.5)의 최소값인 지점의 주파수 설정
-
-                    // temp holds the MTF50, MTF20 and MTF10 frequencies in that order.
-                    mv50_4direction.Add(temp[0]); //4방향에 대하여 MTF50값을 가지는 리스트 추가
-                    mv20_4direction.Add(temp[1]);
-                    mv10_4direction.Add(temp[2]);
-                }
-            }
-
-            // Stays 0 when no direction in the group is valid.
-            MTF50_4direction = 0;
-            MTF20_4direction = 0;
-            MTF10_4direction = 0;
-            for (int i = 0; i < mv50_4direction.Count; i++)
-            {
-                MTF50_4direction += mv50_4direction[i];
-                MTF20_4direction += mv20_4direction[i];
-                MTF10_4direction += mv10_4direction[i];
-            }
-            if (mv50_4direction.Count != 0)
-            {
-                MTF50_4direction /= mv50_4direction.Count;
-                MTF20_4direction /= mv20_4direction.Count;
-                MTF10_4direction /= mv10_4direction.Count;
-            }
-
+            averageDirections(dir_results, 0, 4, mv50_4direction, mv20_4direction, mv10_4direction,
+                out MTF50_4direction, out MTF20_4direction, out MTF10_4direction);
 
             //RL MTF
-            for (int i = 0; i < 2; i++)
-            {
-                if (a_valid[i])
-                {
-
-
-                    List<double> esf_dir = calculateESF(ref img, tp_center, dod_points[i]);
-
-                    List<double> lsf_dir = calculateLSF(esf_dir);
-
-                    List<double> temp = calculateMTF(lsf_dir); //MTFlist에 절대값(MTF-0.5)의 최소값인 지점의 주파수 설정
-
-                    mv50_RL.Add(temp[0]);
-                    mv20_RL.Add(temp[1]);
-                    mv10_RL.Add(temp[2]);
-                }
-            }
-
-            MTF50_RL = 0;
-            MTF20_RL = 0;
-            MTF10_RL = 0;
-            for (int i = 0; i < mv50_RL.Count; i++)
-            {
-                MTF50_RL += mv50_RL[i];
-                MTF20_RL += mv20_RL[i];
-                MTF10_RL += mv10_RL[i];
-            }
-            if (mv50_RL.Count != 0)
-            {
-                MTF50_RL /= mv50_RL.Count;
-                MTF20_RL /= mv20_RL.Count;
-                MTF10_RL /= mv10_RL.Count;
-            }
-
+            averageDirections(dir_results, 0, 2, mv50_RL, mv20_RL, mv10_RL,
+                out MTF50_RL, out MTF20_RL, out MTF10_RL);
 
             //UD MTF
-            for (int i = 2; i < 4; i++)
-            {
-                if (a_valid[i])
-                {
-
-
-                    List<double> esf_dir = calculateESF(ref img, tp_center, dod_points[i]);
-
-                    List<double> lsf_dir = calculateLSF(esf_dir);
-
-                    List<double> temp = calculateMTF(lsf_dir); //MTFlist에 절대값(MTF-0.5)의 최소값인 지점의 주파수 설정
-
-                    mv50_UD.Add(temp[0]);
-                    mv20_UD.Add(temp[1]);
-                    mv10_UD.Add(temp[2]);
-                }
-            }
-
-            MTF50_UD = 0;
-            MTF20_UD = 0;
-            MTF10_UD = 0;
-            for (int i = 0; i < mv50_UD.Count; i++) //방향별 MTF 값들을 모두 더함
-            {
-                MTF50_UD += mv50_UD[i];
-                MTF20_UD += mv20_UD[i];
-                MTF10_UD += mv10_UD[i];
-            }
-            if (mv50_UD.Count != 0) //방향별 MTF 값들의 평균을 계산
-            {
-                MTF50_UD /= mv50_UD.Count;
-                MTF20_UD /= mv20_UD.Count;
-                MTF10_UD /= mv10_UD.Count;
-            }
-
+            averageDirections(dir_results, 2, 4, mv50_UD, mv20_UD, mv10_UD,
+                out MTF50_UD, out MTF20_UD, out MTF10_UD);
 
             //RD MTF
-            for (int i = 4; i < 6; i++)
-            {
-                // Pairs (x+w, y-h) and (x-w, y+h): both ends of one diagonal.
-                if (a_valid[i])
-                {
-
-
-                    List<double> esf_dir = calculateESF(ref img, tp_center, dod_points[i]);
-
-                    List<double> lsf_dir = calculateLSF(esf_dir);
-
-                    List<double> temp = calculateMTF(lsf_dir); //MTFlist에 절대값(MTF-0.5)의 최소값인 지점의 주파수 설정
-
-                    mv50_RD.Add(temp[0]);
-                    mv20_RD.Add(temp[1]);
-                    mv10_RD.Add(temp[2]);
-                }
-            }
-
-            MTF50_RD = 0;
-            MTF20_RD = 0;
-            MTF10_RD = 0;
-            for (int i = 0; i < mv50_RD.Count; i++)
-            {
-                MTF50_RD += mv50_RD[i];
-                MTF20_RD += mv20_RD[i];
-                MTF10_RD += mv10_RD[i];
-            }
-            if (mv50_RD.Count != 0)
-            {
-                MTF50_RD /= mv50_RD.Count;
-                MTF20_RD /= mv20_RD.Count;
-                MTF10_RD /= mv10_RD.Count;
-            }
-
+            // Pairs (x+w, y-h) and (x-w, y+h): both ends of one diagonal.
+            averageDirections(dir_results, 4, 6, mv50_RD, mv20_RD, mv10_RD,
+                out MTF50_RD, out MTF20_RD, out MTF10_RD);
 
             //LD MTF
-            for (int i = 6; i < 8; i++)
-            {
-                // Pairs (x-w, y-h) and (x+w, y+h): both ends of the other diagonal.
-                if (a_valid[i])
-                {
-
-
-                    List<double> esf_dir = calculateESF(ref img, tp_center, dod_points[i]);
-
-                    List<double> lsf_dir = calculateLSF(esf_dir);
-
-                    List<double> temp = calculateMTF(lsf_dir); //MTFlist에 절대값(MTF-0.5)의 최소값인 지점의 주파수 설정
-
-                    mv50_LD.Add(temp[0]);
-                    mv20_LD.Add(temp[1]);
-                    mv10_LD.Add(temp[2]);
-                }
-            }
-
-            MTF50_LD = 0;
-            MTF20_LD = 0;
-            MTF10_LD = 0;
-            for (int i = 0; i < mv50_LD.Count; i++)
-            {
-                MTF50_LD += mv50_LD[i];
-                MTF20_LD += mv20_LD[i];
-                MTF10_LD += mv10_LD[i];
-            }
-            if (mv50_LD.Count != 0)
-            {
-                MTF50_LD /= mv50_LD.Count;
-                MTF20_LD /= mv20_LD.Count;
-                MTF10_LD /= mv10_LD.Count;
+            // Pairs (x-w, y-h) and (x+w, y+h): both ends of the other diagonal.
+            averageDirections(dir_results, 6, 8, mv50_LD, mv20_LD, mv10_LD,
+                out MTF50_LD, out MTF20_LD, out MTF10_LD);
+        }
+
+        /// <summary>
+        /// 한 방향의 ESF, LSF, MTF를 계산한다; the walk from start to end is transformed with its own
+        /// sample spacing.
+        /// </summary>
+        /// <returns>MTF50, MTF20, MTF10 지점의 주파수</returns>
+        private List<double> calculateDirectionMTF(ref Mat img, Point2f start, Point2f end)
+        {
+            List<double> esf_dir = calculateESF(ref img, start, end);
+
+            List<double> lsf_dir = calculateLSF(esf_dir);
+
+            //MTFlist에 절대값(MTF-0.5)의 최소값인 지점의 주파수 설정
+            return calculateMTF(lsf_dir, getSampleSpacing(start, end));
+        }
+
+        /// <summary>
+        /// dir_results[from..to-1] 중 유효한 방향의 값을 리스트에 추가하고 평균을 구한다.
+        /// The averages stay 0 when no direction in the group is valid.
+        /// </summary>
+        private static void averageDirections(List<List<double>> dir_results, int from, int to,
+            List<double> mv50, List<double> mv20, List<double> mv10,
+            out double mtf50, out double mtf20, out double mtf10)
+        {
+            for (int i = from; i < to; i++)
+            {
+                if (dir_results[i] != null)
+                {
+                    // Each result holds the MTF50, MTF20 and MTF10 frequencies in that order.
+                    mv50.Add(dir_results[i][0]);
+                    mv20.Add(dir_results[i][1]);
+                    mv10.Add(dir_results[i][2]);
+                }
+            }
+
+            mtf50 = 0;
+            mtf20 = 0;
+            mtf10 = 0;
+            for (int i = 0; i < mv50.Count; i++) //방향별 MTF 값들을 모두 더함
+            {
+                mtf50 += mv50[i];
+                mtf20 += mv20[i];
+                mtf10 += mv10[i];
+            }
+            if (mv50.Count != 0) //방향별 MTF 값들의 평균을 계산
+            {
+                mtf50 /= mv50.Count;
+                mtf20 /= mv20.Count;
+                mtf10 /= mv10.Count;
             }
         }
 
@@ -667,7 +578,9 @@
 
                         // compareMTF returns the frequency closest to MTF 0.5; the smallest wins
                         // and ties keep the earlier ball.
-                        double nowfocal = compareMTF(lsf);
+                        // The diagonal walk uses its own sample spacing so balls with different
+                        // w/h ratios are compared in the same units.
+                        double nowfocal = compareMTF(lsf, getSampleSpacing(now_center, now_rad));
                         if (value > nowfocal)
                         {
                             value = nowfocal;
@@ -784,6 +697,19 @@
         /// <returns></returns>
         public double compareMTF(List<double> list)
         {
+            // Axis-aligned sampling: one LSF sample per pixel.
+            return compareMTF(list, pixel_size);
+        }
+
+        /// <summary>
+        /// compareMTF with the LSF sampled every sample_spacing mm, so the returned frequency is in
+        /// cycles per mm along the sampled line.
+        /// </summary>
+        /// <param name="list">LSF</param>
+        /// <param name="sample_spacing">LSF 샘플 간격 (mm)</param>
+        /// <returns></returns>
+        public double compareMTF(List<double> list, double sample_spacing)
+        {
             // The list must not be empty; Min throws on an empty sequence.
             double before_min = list.Min();
             List<double> subaverage = new List<double>();
@@ -793,9 +719,9 @@
             {
                 subaverage.Add(value - before_min);
             }
-            // No zero padding here, so bin spacing depends on LSF length: 40 values at 0.15 mm
-            // give about 0.167 per bin.
-            double LSF_SAMPLING_RANGE = subaverage.Count * pixel_size;
+            // No zero padding here, so bin spacing depends on LSF length and sample spacing: 40
+            // values at 0.15 mm give about 0.167 per bin.
+            double LSF_SAMPLING_RANGE = subaverage.Count * sample_spacing;
 
             List<double> spatialFre = new List<double>();
             int index = 0;
@@ -850,6 +776,19 @@
         /// <param name="lst">LSF</param>
         /// <returns>MTF50, MTF20, MTF10 지점의 주파수</returns>
         public List<double> calculateMTF(List<double> lst)
+        {
+            // Axis-aligned sampling: one LSF sample per pixel.
+            return calculateMTF(lst, pixel_size);
+        }
+
+        /// <summary>
+        /// calculateMTF with the LSF sampled every sample_spacing mm, so frequencies are in cycles
+        /// per mm along the sampled line.
+        /// </summary>
+        /// <param name="lst">LSF</param>
+        /// <param name="sample_spacing">LSF 샘플 간격 (mm)</param>
+        /// <returns>MTF50, MTF20, MTF10 지점의 주파수</returns>
+        public List<double> calculateMTF(List<double> lst, double sample_spacing)
         {
 
             // Works on a copy; the caller's LSF is not changed.
@@ -873,12 +812,12 @@
             for (int i = 0; i < result.Count; i++)
                 result[i] = result[i] - valueMinL;
 
-            double LSF_SAMPLING_RANGE = 512 * pixel_size;
+            double LSF_SAMPLING_RANGE = 512 * sample_spacing;
 
             frequency = new List<double>();
             for (int i = 0; i < 512; i++)
             {
-                // Bin i is i/(512*pixel_size), rounded to 3 places; with 0.15 mm bin 1 is 0.013.
+                // Bin i is i/(512*sample_spacing), rounded to 3 places; with 0.15 mm bin 1 is 0.013.
                 frequency.Add(Math.Round(i / LSF_SAMPLING_RANGE,3));
             }
             Complex[] y = new Complex[512];
@@ -955,6 +894,31 @@
         }
 
         /// <summary>
+        /// LineIterator 한 걸음의 실제 거리 (mm).
+        /// LineIterator steps one pixel along the major axis, so a line with offsets dx, dy spans
+        /// sqrt(dx²+dy²) pixels in max(|dx|,|dy|) steps. Horizontal and vertical lines give
+        /// pixel_size, a 45° line gives pixel_size * sqrt(2). The ratio depends only on direction,
+        /// so it also holds when LineIterator clips the line at the image border.
+        /// </summary>
+        /// <param name="start">시작점</param>
+        /// <param name="end">끝점</param>
+        public double getSampleSpacing(Point2f start, Point2f end)
+        {
+            // Same integer points as calculateESF hands to LineIterator.
+            Point s = (Point)start;
+            Point e = (Point)end;
+            double dx = e.X - s.X;
+            double dy = e.Y - s.Y;
+            double steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            if (steps == 0)
+            {
+                // A single-pixel line has no step; fall back to the pixel size.
+                return pixel_size;
+            }
+            return pixel_size * Math.Sqrt(dx * dx + dy * dy) / steps;
+        }
+
+        /// <summary>
         /// After analyzeMTF this is the chosen ball's ESF, not the last candidate's.
         /// </summary>
         public List<double> getESF()
